Bricks have no lifecycle of their own. Shake, fall and break requests are each handled on their own, so they can pile up. A second ShakeAndBreak while a shake is running starts another coroutine on the same counter, which roughly halves the remaining time. MakeFall can schedule several falls. A brick that has already exploded still runs collision handling and the player-kill check until the end of the frame. Each brick should run at most one shake and one scheduled fall at a time, and once it breaks it should ignore everything. Code and tests should be able to ask which of these states a brick is in.

Today the brick's only notion of state is the private destroyed flag, set in Explode just after the break sound is played. HitByPlayer and Explode check it. Nothing else does. ShakeAndBreak, MakeFall, DoMakeFall, CollidesWithPlayer and OnCollisionEnter2D all act without knowing whether the brick is shaking, about to fall, falling, or already broken. Each request path is correct alone. The trouble comes when several of them reach the same brick, which the trigger system makes easy, because ArmTriggers adds the brick to every trigger whose idString matches.

The clearest fault is in ShakeAndBreak. Its own comment admits that calling it again during a shake starts a second coroutine decrementing the same shakeCount. Take ShakeAndBreak(10) at time zero and ShakeAndBreak(10) again about 0.3 seconds later. The second call resets shakeCount to 10, but two Shake coroutines now each subtract one per wiggle of about 0.06 seconds. The count therefore falls about twice as fast, and the brick breaks roughly 0.3 seconds after the second call instead of the 0.6 seconds a fresh shakeTime of 10 promises. Both coroutines also reach Explode. The destroyed guard makes the second call harmless, but only by accident. The wiggles interleave too, so the brick twitches in a pattern nobody asked for.

MakeFall has a milder version of the same shape. Every call does Invoke("DoMakeFall", fallDT), so two fall triggers firing on one brick schedule two DoMakeFall calls. The second call only sets the body to Dynamic and the layer again, which is harmless. Still, the brick cannot tell that a fall is already on its way, and other code cannot ask it either. After Explode, a pending Invoke is left to be cleaned up by Destroy instead of being cancelled deliberately.

The third gap is the window between Explode and the actual destruction. Destroy is deferred to the end of the frame, and OnCollisionEnter2D has no guard. A dying brick can therefore still remove BrickPart objects it touches. The fragments it has just spawned at its own position are probably the most likely victims. CollidesWithPlayer has no guard either, so a broken dynamic brick could still kill the player through its downward raycasts during that frame.

I considered one enum for the whole lifecycle. Shaking and a scheduled fall can coexist, though: MakeFall with a delay followed by ShakeAndBreak is a legal sequence. An enum would have to invent combined values or drop one of the two. Separate facts fit better. I keep destroyed as it is, add fallPending for a scheduled but not yet run DoMakeFall, add falling for a body that DoMakeFall has made dynamic, and keep a Coroutine handle called shakeRoutine that is non-null exactly while a shake runs. Read-only properties IsShaking, IsFallPending, IsFalling and IsDestroyed expose these, so trigger code and tests can check a brick without reflection.

For the shake I keep the reset semantics the current assignment already has. A repeated call sets shakeCount to the new shakeTime, and the brick breaks about shakeTime wiggles after the latest call. Only one coroutine ever counts it down now: ShakeAndBreak starts Shake only when shakeRoutine is null. I switch from the string overload StartCoroutine("Shake") to StartCoroutine(Shake()) because that returns a handle I can store and pass to StopCoroutine. In the example above, the second ShakeAndBreak(10) now simply restarts the countdown, and the explosion comes about 0.6 seconds after it, near 0.9 seconds in total, with a single clean wiggle throughout.

There is one subtle case with shakeTime of zero or less. Today Shake skips its loop and explodes as soon as it starts. StartCoroutine runs the body synchronously up to the first yield, so with the new handle the coroutine would clear shakeRoutine and call Explode before StartCoroutine returned. The assignment would then store a handle for a coroutine that has already broken the brick, and IsShaking would report true on a broken brick. To avoid that, ShakeAndBreak handles shakeTime of zero or less itself by calling Explode and returning. The observable result, an immediate break, is the same as today. Shake then only ever starts with a positive count, so it always yields at least once before it can reach its end.

Inside Shake, the coroutine clears shakeRoutine before calling Explode. Explode now stops a running shake, and I want it to see null there, not stop the very coroutine that is calling it. The comment that used to describe the zero-count skip moves in spirit to ShakeAndBreak, and the comment at the end of Shake now explains why the handle is cleared first.

Explode gains the cancellation step right after destroyed is set. If a fall is pending, it calls CancelInvoke("DoMakeFall") and clears fallPending. If a shake runs, it stops it and clears the handle. Fragments, the on-break trigger and Destroy follow in the same order as now, so nothing callers observe about a break changes. The sound still plays first. Explode still returns early when destroyed is already set, so the cancellation runs at most once.

MakeFall returns early when the brick is destroyed, already falling, or already has a fall pending. Otherwise it sets fallPending and invokes DoMakeFall by name as before, so the first request's fallDT wins. DoMakeFall clears fallPending first, returns if the brick has broken in the meantime, and sets falling before switching the body to Dynamic. The layer change for breakable bricks stays exactly as it is. The no-break fall path sets dontBreakWhenHittingGround before calling MakeFall, and DoMakeFall reads that flag when it runs, so that path keeps working even if another trigger has already scheduled the fall.

CollidesWithPlayer and OnCollisionEnter2D each get an early return when destroyed is set. Everything below those guards is untouched. The kill condition still requires type == BrickType.dynamicBrick and a non-kinematic body, and the ground, BrickPart, Brick and Enemy branches keep their order and conditions. HitByPlayer already has its guard and needs nothing. The header comment and the doc comment on destroyed are rewritten so they no longer claim that only Explode and hit handling respect the flag. The old remark about a second coroutine on ShakeAndBreak is replaced, because it would otherwise become false.

Existing callers keep compiling and behaving the same. BrickController is still added with AddComponent, MakeFall still takes no arguments, dontBreakWhenHittingGround, breaksOnTouch, type, tiles and tileset remain public fields, and Deserialize is untouched. The block tests that deserialize, arm triggers, probe CollisionPreStep and call Explode see the same results. Explode on a fresh brick has no pending fall or shake to cancel.

Tests should pin the new guarantees. Calling ShakeAndBreak twice leaves IsShaking true and yields a single explosion timed from the second call. ShakeAndBreak(0) breaks at once with IsShaking false. A second MakeFall while IsFallPending is true does not reschedule, and IsFalling becomes true only after fallDT. Explode clears both IsShaking and IsFallPending. A brick with IsDestroyed set no longer kills a player through CollidesWithPlayer and no longer removes BrickPart objects it collides with.

@@ -1,10 +1,15 @@
 /*
  * Controls a brick that can break, shake, or fall. Explode runs at most once: it plays the sound,
- * spawns fragments, pulls the on-break trigger, and destroys the brick. ArmTriggers registers the
- * brick with triggers whose idString matches triggerID, and it finds onBreakTrigger, so it has to
- * run before a break for that trigger to fire. MakeFall turns the body dynamic after fallDT
- * seconds. From then on, the brick explodes on hitting ground, another brick, or an enemy below
- * it, and downward raycasts kill a player beneath it.
+ * cancels any scheduled fall or running shake, spawns fragments, pulls the on-break trigger, and
+ * destroys the brick. From that moment the brick ignores further shake and fall requests,
+ * collisions, and player checks, even though Destroy only takes effect at the end of the frame.
+ * ArmTriggers registers the brick with triggers whose idString matches triggerID, and it finds
+ * onBreakTrigger, so it has to run before a break for that trigger to fire. MakeFall turns the
+ * body dynamic after fallDT seconds. It schedules at most one fall, and a brick that is already
+ * falling ignores it. From then on, the brick explodes on hitting ground, another brick, or an
+ * enemy below it, and downward raycasts kill a player beneath it. ShakeAndBreak keeps a single
+ * shake running per brick, and calling it again restarts the countdown. IsShaking,
+ * IsFallPending, IsFalling and IsDestroyed report where the brick is in this lifecycle.
  */
 namespace SA1 {
     using UnityEngine;
@@ -15,9 +20,29 @@
     public class BrickController : MonoBehaviour, IDeserializable, ICanArmTriggers, ICollisionDirector {
     	/// <summary>
     	/// The flag is set before Destroy, so repeated calls from collisions, hits, or the shake
-    	/// coroutine do nothing.
+    	/// coroutine do nothing, and no new shake or fall can start once it is set.
     	/// </summary>
     	bool destroyed = false;
+    	/// <summary>
+    	/// Set by MakeFall while the DoMakeFall call is scheduled, and cleared when it runs or when
+    	/// the brick explodes. A second MakeFall in that window schedules nothing.
+    	/// </summary>
+    	bool fallPending = false;
+    	/// <summary>
+    	/// Set once DoMakeFall has turned the body dynamic. A falling brick ignores MakeFall.
+    	/// </summary>
+    	bool falling = false;
+    	/// <summary>
+    	/// The one running Shake coroutine, or null when the brick is not shaking. ShakeAndBreak
+    	/// resets the countdown of this coroutine instead of starting another one.
+    	/// </summary>
+    	Coroutine shakeRoutine;
+
+    	public bool IsShaking { get { return shakeRoutine != null; } }
+    	public bool IsFallPending { get { return fallPending; } }
+    	public bool IsFalling { get { return falling; } }
+    	public bool IsDestroyed { get { return destroyed; } }
+
     	public string triggerID;
     	public string onBreakTriggerID;
     	public TriggerController onBreakTrigger;
@@ -57,6 +82,16 @@
     		}
     		SFXPlayer.Play(breakSound, 1f);
     		destroyed = true;
+    		// A scheduled fall or a running shake has nothing left to act on once the brick is
+    		// breaking, so both are cancelled before the fragments and the trigger.
+    		if (fallPending) {
+    			CancelInvoke("DoMakeFall");
+    			fallPending = false;
+    		}
+    		if (shakeRoutine != null) {
+    			StopCoroutine(shakeRoutine);
+    			shakeRoutine = null;
+    		}
     		AddBrickParts();
     		// This field stays null unless it is set in the editor or matched in ArmTriggers.
     		if (onBreakTrigger != null) {
@@ -66,6 +101,11 @@
     	}
     
     	public void CollidesWithPlayer(Collider2D playerCollider) {
+    		// A broken brick stays in the scene until the end of the frame, and it must not kill
+    		// the player during that time.
+    		if (destroyed) {
+    			return;
+    		}
     		bool collidesWithPlayer = false;
     		var brickSize = GetComponent<BoxCollider2D>().size;
     		// Three one-unit downward rays, masked to the Player layer, start from the center and
@@ -96,6 +136,11 @@
     	}
     
     	public void OnCollisionEnter2D(Collision2D coll) {
+    		// After Explode the brick no longer reacts to contacts. This also keeps it from
+    		// clearing the fragments it has just spawned at its own position.
+    		if (destroyed) {
+    			return;
+    		}
     		// Landing on ground ends the fall with an explosion unless dontBreakWhenHittingGround
     		// is set.
     		if (coll.gameObject.CompareTag("Ground")) {
@@ -168,12 +213,24 @@
     	}
     
     	public void MakeFall() {
+    		// A brick that has broken, is already falling, or already has a fall scheduled ignores
+    		// the request. Overlapping fall triggers therefore schedule DoMakeFall only once, and
+    		// the first request's fallDT wins.
+    		if (destroyed || falling || fallPending) {
+    			return;
+    		}
+    		fallPending = true;
     		// Invoke calls DoMakeFall by name after fallDT seconds, the value read from entry 6 of
     		// the level data.
     		Invoke("DoMakeFall", fallDT);
     	}
     
     	void DoMakeFall() {
+    		fallPending = false;
+    		if (destroyed) {
+    			return;
+    		}
+    		falling = true;
     		body.bodyType = RigidbodyType2D.Dynamic;
     		if (!dontBreakWhenHittingGround) {
     			// Breakable falling bricks move to the NonCollidingEntities layer, while ones
@@ -208,12 +265,24 @@
     	}
     
     	public void ShakeAndBreak(int shakeTime) {
+    		if (destroyed) {
+    			return;
+    		}
+    		// A shakeTime of zero or less skips the wiggle and explodes right away. This is handled
+    		// here so that the Shake coroutine only ever starts with a positive count.
+    		if (shakeTime <= 0) {
+    			Explode();
+    			return;
+    		}
     		// Each count is one right-then-left wiggle of about 0.06 seconds, so a shakeTime of 10
     		// leads to an explosion after roughly 0.6 seconds.
     		shakeCount = shakeTime;
-    		// Calling this again while a shake is running starts a second coroutine that
-    		// decrements the same shakeCount.
-    		StartCoroutine("Shake");
+    		// Calling this again while a shake is running only resets shakeCount. The single
+    		// running coroutine then counts down from the new value, and the brick explodes about
+    		// shakeTime wiggles after the latest call.
+    		if (shakeRoutine == null) {
+    			shakeRoutine = StartCoroutine(Shake());
+    		}
     	}
     
     	IEnumerator Shake() {
@@ -224,8 +293,11 @@
     			yield return new WaitForSeconds(0.03f);
     			shakeCount--;
     		}
-    		// A shakeTime of zero or less skips the loop and explodes as soon as the coroutine
-    		// starts.
+    		// ShakeAndBreak only starts this coroutine with a positive shakeCount, so the loop
+    		// yields at least once and shakeRoutine is already set by the time execution gets
+    		// here. The handle is cleared first so that Explode does not stop the coroutine that
+    		// is calling it.
+    		shakeRoutine = null;
     		Explode();
     		yield return 0;
     	}
